The customer order pages break whenever an order was placed in a currency the store no longer lists. Both the order history and the order detail look up the currency symbol among the store's available currencies. When nothing matches, they try to use a missing symbol and fail. On the history page this happens while the view renders, so the customer gets an error page instead of their orders. The two pages also build their currency formatting separately, and the detail page's mapping sits inline in the action. Both pages should show every order, marking an unknown currency with the generic currency sign, and share one way of formatting amounts.

Today the order history action, `Orders`, projects each entry of `orders.Orders` inside a lambda. For every order the lambda clones the current thread culture's `NumberFormatInfo`. It then sets `CurrencySymbol` to the result of looking up `StarterSiteContext.StoreContext.AvailableCurrencies` by `CurrencyId`, taking the `Symbol` through `FirstOrDefault()`. The detail action, `Order`, repeats the same clone-and-lookup before its large inline `OrderViewModel` initializer. Each monetary figure of the order, its packages and its line items is then formatted with `ToString("C", numberFormat)`.

The weak point is the `FirstOrDefault()`. If an order's currency is not among the available currencies, the lookup returns null. That can happen when a currency has been withdrawn from the store after customers used it. Assigning null to `NumberFormatInfo.CurrencySymbol` throws `ArgumentNullException`; the framework does not accept a null symbol. In the detail action this fails the request at once.

In the history action it is worse. The projection is a lazy `Select` handed to the view, so the exception surfaces in the middle of rendering the order list. One old order in a retired currency then hides the whole order history from that customer.

The second problem is structure. The clone-and-set sequence exists twice, and the detail action is one very long expression. The package and line item projections are nested inside it, with indentation that drifts across tabs and spaces. Any fix to the formatting has to be made in two places, and the detail action is hard to read or change. I want one place that decides how amounts of an order are formatted. The actions should do no more than fetch data and pick a view, as `Index` already does by delegating to `GetIndexViewModel`.

The plan has three parts. First, I add a small static helper in the Tools region, `GetCurrencyFormat(String currencySymbol)`. It clones the current culture's number format and sets the currency symbol. When the symbol is null, it uses the invariant culture's currency symbol instead, which is the generic currency sign "¤". Second, I move the whole detail mapping into a private instance method, `GetOrderViewModel(Order order)`, placed next to the other view model builders in Tools. Third, I make both actions call the shared helper.

`GetOrderViewModel` has to be an instance method, like `GetIndexViewModel`, because it reaches `StarterSiteContext`. The `Order` action shrinks to fetching the order, redirecting when it is null exactly as now, and returning `View( GetOrderViewModel( order ) )`.

For the fallback I considered the current culture's own currency symbol instead of the generic sign. That would be actively misleading. An order paid in one currency would be shown to a customer browsing in another culture with that culture's symbol, which suggests a different amount. The generic sign keeps the culture's digit grouping, decimal separator and placement pattern. It simply admits the currency is unknown, which is honest and still readable.

I also considered leaving the symbol empty. That makes amounts look like plain numbers, which invites the same misreading, so I prefer the generic sign. An empty but non-null symbol from the store is not an error for the setter. I keep that case as it is today and only replace null.

I keep the currency lookup itself at the two call sites rather than moving it into the helper. The helper takes the already resolved symbol. The element type of `orders.Orders` in the history action is not necessarily the `Order` type that `GetOrder` returns. I also do not want a helper that commits to the type of `CurrencyId`. The existing `ac.CurrencyId == o.CurrencyId` comparison compiles against whatever those types are, and written inline it keeps compiling. A helper taking a typed currency id could break that if one side is nullable and the other is not. So each call site keeps its `Where(...).Select(...).FirstOrDefault()` and hands the string to `GetCurrencyFormat`. `Symbol` is already assigned to `CurrencySymbol`, so it is a string.

In the history action I also stop creating an `OrdersViewModel.Order` and then patching `Total` and `TotalIncludingTaxes` onto it afterwards. The lambda now resolves the format first and returns a single object initializer holding all six properties. The values are the same: `OrderId`, `CreateDate`, `Number` from `OrderNumber`, `Status`, and the two totals formatted with `"C"`. The projection stays a lazy `Select`, so the view receives the same kind of sequence as before. I deliberately do not materialize it, because I am not certain the declared property type accepts a list. Nothing else in the `OrdersViewModel` initializer changes. `Count`, `Page`, `PageCount`, `OrderBy` and `Direction` are untouched.

In `GetOrderViewModel` every property keeps the source it has today. `ShippingTaxes` still comes from `ShippingTaxesConsideringShippingDiscount`, and `LineItemsTaxes` from `LineItemsTaxesConsideringUnitDiscount`. `OrderTaxes` is still the difference between `OrderTotalIncludingTotalDiscountAndTaxes` and `OrderTotalIncludingDiscount`. On packages, `ShippingTotalIncludingDiscountAndTaxes` still maps from `ShippingRateValueIncludingDiscountAndTaxes`. On line items, `Discount` still comes from `LineItemDiscount` and `TotalIncludingDiscountAndTaxes` from `TotalIncludingDiscountAndTaxesConsideringUnitDiscount`. The package and line item projections remain lambdas inside the method, so their element types are still inferred and never named. This is a reshaping plus a fallback, not a change to what is shown.

One subtlety is the name `Order`, which is both the action method and the data type. Inside the class, `Order` in a type position resolves to the type, as the existing `Order order = ...` line in the action already relies on. The new method signature `GetOrderViewModel(Order order)` therefore compiles without qualification. I use a cast, `(NumberFormatInfo) ...Clone()`, instead of `as`. The clone of a `NumberFormatInfo` is always a `NumberFormatInfo`, and a cast states that without a silent null path.

Two examples show the effect, for a request running under the en-US culture and an amount of 12.5. For an order whose currency is listed with the symbol "€", the old and new code both display "€12.50". The culture's pattern puts the symbol first, and only the symbol is overridden. For an order whose `CurrencyId` matches no available currency, the old code throws `ArgumentNullException` while setting `CurrencySymbol`. That happens during view rendering on the history page and during the action on the detail page. The new code displays "¤12.50" on both pages.

Callers see no change in routes or parameters: `Orders(Int32, OrderSortExpression, OrderSortDirection)` and `Order(Guid)` keep their signatures and attributes. Neither view model gains or loses properties. The only visible difference is that orders in an unlisted currency now render with the generic sign instead of failing.

A test should pin down three things. First, formatting with a known symbol yields that symbol in the current culture's pattern. Second, a null symbol yields the invariant currency sign and does not throw. Third, an order whose currency is missing from the available currencies produces a complete `OrderViewModel`, with every package and line item amount formatted, and a history model whose projection can be enumerated without an exception.

@@ -415,20 +415,19 @@
 			             {
 			             		Orders = orders.Orders.Select( 
 			             		o=>{ 
-			             				OrdersViewModel.Order order =  new OrdersViewModel.Order{
-											        	OrderId = o.OrderId,
-											        	CreateDate = o.CreateDate,
-									        			Number = o.OrderNumber,
-								        				Status = o.Status
-			             				};
-			             				NumberFormatInfo numberFormat = Thread.CurrentThread.CurrentCulture.NumberFormat.Clone() as NumberFormatInfo;
-										numberFormat.CurrencySymbol = StarterSiteContext.StoreContext.AvailableCurrencies
-														.Where( ac => ac.CurrencyId == o.CurrencyId )
-										                .Select( ac => ac.Symbol )
-										                .FirstOrDefault();
-			             				order.Total = o.OrderTotalIncludingDiscount.ToString("C", numberFormat);
-										order.TotalIncludingTaxes = o.OrderTotalIncludingTotalDiscountAndTaxes.ToString("C", numberFormat);
-										return order;
+			             				NumberFormatInfo numberFormat = GetCurrencyFormat( StarterSiteContext.StoreContext.AvailableCurrencies
+			             				                                                   .Where( ac => ac.CurrencyId == o.CurrencyId )
+			             				                                                   .Select( ac => ac.Symbol )
+			             				                                                   .FirstOrDefault() );
+			             				return new OrdersViewModel.Order
+			             				       {
+			             				       		OrderId = o.OrderId,
+			             				       		CreateDate = o.CreateDate,
+			             				       		Number = o.OrderNumber,
+			             				       		Status = o.Status,
+			             				       		Total = o.OrderTotalIncludingDiscount.ToString("C", numberFormat),
+			             				       		TotalIncludingTaxes = o.OrderTotalIncludingTotalDiscountAndTaxes.ToString("C", numberFormat)
+			             				       };
 			             		}),
 			             		Count = orders.Count,
 				             	Page = page,
@@ -452,52 +451,7 @@
 			if (order == null)
 				return RedirectToAction("Orders");
 
-			NumberFormatInfo numberFormat = Thread.CurrentThread.CurrentCulture.NumberFormat.Clone() as NumberFormatInfo;
-			numberFormat.CurrencySymbol = StarterSiteContext.StoreContext.AvailableCurrencies
-														.Where( ac => ac.CurrencyId == order.CurrencyId )
-										                .Select( ac => ac.Symbol )
-										                .FirstOrDefault();
-			
-			return View( new OrderViewModel {OrderId = order.OrderId, Number = order.OrderNumber, Status = order.Status, CreateDate = order.CreateDate, 
-				ShippingTotal = order.ShippingTotal.ToString("C", numberFormat),
-				ShippingDiscount = order.ShippingDiscount.ToString("C", numberFormat),
-				ShippingTaxes = order.ShippingTaxesConsideringShippingDiscount.ToString("C", numberFormat),
-				ShippingTotalIncludingDiscountAndTaxes = order.ShippingTotalIncludingDiscountAndTaxes.ToString("C", numberFormat),
-
-				LineItemsTotal = order.LineItemsTotal.ToString("C", numberFormat), 
-				LineItemsDiscount = order.LineItemsDiscount.ToString("C", numberFormat),
-				LineItemsTaxes = order.LineItemsTaxesConsideringUnitDiscount.ToString("C", numberFormat),
-				LineItemsTotalIncludingDiscountAndTaxes = order.LineItemsTotalIncludingDiscountAndTaxes.ToString("C", numberFormat),
-
-				OrderTotal = order.OrderTotal.ToString("C", numberFormat), 
-				OrderDiscount = order.OrderDiscount.ToString("C", numberFormat),
-				OrderTaxes = (order.OrderTotalIncludingTotalDiscountAndTaxes - order.OrderTotalIncludingDiscount).ToString("C", numberFormat),
-				OrderTotalIncludingDiscountAndTaxes = order.OrderTotalIncludingTotalDiscountAndTaxes.ToString("C", numberFormat),
-				Packages = order.Packages.Select( p => new OrderViewModel.Package
-				                                       	{ Number = p.PackageNumber, WarehouseCode = p.WarehouseCode, WarehouseName = p.WarehouseName, 
-				                                       		CarrierCode = p.CarrierCode, CarrierName = p.CarrierName, 
-				                                       		ShippingRateValue = p.ShippingRateValue.ToString("C", numberFormat),
-				                                       		ShippingDiscount = p.ShippingDiscount.ToString("C", numberFormat),
-				                                       		ShippingTaxes = p.ShippingTaxesConsideringShippingDiscount.ToString("C", numberFormat),
-				                                       		ShippingTotalIncludingDiscountAndTaxes = p.ShippingRateValueIncludingDiscountAndTaxes.ToString("C", numberFormat),
-				                                       		Virtual = p.Virtual,
-				                                       		ShippingRateDescription = p.ShippingRateDescription,
-				                                       		ShippingRateCode = p.ShippingRateCode,
-															LineItemsTotal = p.LineItemsTotal.ToString("C", numberFormat), 
-															LineItemsDiscount = p.LineItemsDiscount.ToString("C", numberFormat),
-															LineItemsTaxes = p.LineItemsTaxesConsideringUnitDiscount.ToString("C", numberFormat),
-															LineItemsTotalIncludingDiscountAndTaxes = p.LineItemsTotalIncludingDiscountAndTaxes.ToString("C", numberFormat),
-															LineItems = p.LineItems.Select( li => new OrderViewModel.LineItem
-							                                                                  {SKU = li.SKU,
-							                                                                   ProductName = li.ProductName,
-							                                                                   UnitPrice = li.UnitPrice.ToString("C", numberFormat),
-							                                                                   Quantity = li.Quantity,
-							                                                                   Total = li.Total.ToString("C", numberFormat),
-							                                                                   Discount = li.LineItemDiscount.ToString("C", numberFormat),
-							                                                                   Taxes = li.LineItemTaxesConsideringUnitDiscount.ToString("C", numberFormat),
-							                                                                   TotalIncludingDiscountAndTaxes = li.TotalIncludingDiscountAndTaxesConsideringUnitDiscount.ToString("C", numberFormat)
-							                                                                  })		
-				                                       	})});			             				
+			return View( GetOrderViewModel( order ) );
 		}
 
 		#endregion
@@ -519,6 +473,19 @@
 				return false;
 			return (url[0] == '/' && (url.Length == 1 || (url[1] != '/' && url[1] != '\\')))
 			       || (url.Length > 1 && url[0] == '~' && url[1] == '/');
+		}
+
+		/// <summary>
+		/// Builds the number format used to display the amounts of an order.
+		/// </summary>
+		/// <param name="currencySymbol">Symbol of the order currency, <c>null</c> if the currency isn't available in the store.</param>
+		/// <returns>A copy of the current culture number format using <paramref name="currencySymbol"/>, 
+		/// or the generic currency sign when the symbol is unknown.</returns>
+		private static NumberFormatInfo GetCurrencyFormat(String currencySymbol)
+		{
+			NumberFormatInfo numberFormat = (NumberFormatInfo) Thread.CurrentThread.CurrentCulture.NumberFormat.Clone();
+			numberFormat.CurrencySymbol = currencySymbol ?? NumberFormatInfo.InvariantInfo.CurrencySymbol;
+			return numberFormat;
 		}
 
 		/// <summary>
@@ -674,6 +641,75 @@
 			viewModel.AvailableTitles = StarterSiteContext.Titles;
 		}
 
+		/// <summary>
+		/// Generates the model for the order detail page.
+		/// </summary>
+		/// <param name="order">Customer order.</param>
+		/// <returns>Model for the order detail page, amounts being formatted in the order currency.</returns>
+		private OrderViewModel GetOrderViewModel(Order order)
+		{
+			NumberFormatInfo numberFormat = GetCurrencyFormat( StarterSiteContext.StoreContext.AvailableCurrencies
+				.Where( ac => ac.CurrencyId == order.CurrencyId )
+				.Select( ac => ac.Symbol )
+				.FirstOrDefault() );
+
+			return new OrderViewModel
+				   {
+					   OrderId = order.OrderId,
+					   Number = order.OrderNumber,
+					   Status = order.Status,
+					   CreateDate = order.CreateDate,
+
+					   ShippingTotal = order.ShippingTotal.ToString("C", numberFormat),
+					   ShippingDiscount = order.ShippingDiscount.ToString("C", numberFormat),
+					   ShippingTaxes = order.ShippingTaxesConsideringShippingDiscount.ToString("C", numberFormat),
+					   ShippingTotalIncludingDiscountAndTaxes = order.ShippingTotalIncludingDiscountAndTaxes.ToString("C", numberFormat),
+
+					   LineItemsTotal = order.LineItemsTotal.ToString("C", numberFormat),
+					   LineItemsDiscount = order.LineItemsDiscount.ToString("C", numberFormat),
+					   LineItemsTaxes = order.LineItemsTaxesConsideringUnitDiscount.ToString("C", numberFormat),
+					   LineItemsTotalIncludingDiscountAndTaxes = order.LineItemsTotalIncludingDiscountAndTaxes.ToString("C", numberFormat),
+
+					   OrderTotal = order.OrderTotal.ToString("C", numberFormat),
+					   OrderDiscount = order.OrderDiscount.ToString("C", numberFormat),
+					   OrderTaxes = (order.OrderTotalIncludingTotalDiscountAndTaxes - order.OrderTotalIncludingDiscount).ToString("C", numberFormat),
+					   OrderTotalIncludingDiscountAndTaxes = order.OrderTotalIncludingTotalDiscountAndTaxes.ToString("C", numberFormat),
+
+					   Packages = order.Packages
+					   .Select( p => new OrderViewModel.Package
+							 {
+								 Number = p.PackageNumber,
+								 WarehouseCode = p.WarehouseCode,
+								 WarehouseName = p.WarehouseName,
+								 CarrierCode = p.CarrierCode,
+								 CarrierName = p.CarrierName,
+								 ShippingRateValue = p.ShippingRateValue.ToString("C", numberFormat),
+								 ShippingDiscount = p.ShippingDiscount.ToString("C", numberFormat),
+								 ShippingTaxes = p.ShippingTaxesConsideringShippingDiscount.ToString("C", numberFormat),
+								 ShippingTotalIncludingDiscountAndTaxes = p.ShippingRateValueIncludingDiscountAndTaxes.ToString("C", numberFormat),
+								 Virtual = p.Virtual,
+								 ShippingRateDescription = p.ShippingRateDescription,
+								 ShippingRateCode = p.ShippingRateCode,
+								 LineItemsTotal = p.LineItemsTotal.ToString("C", numberFormat),
+								 LineItemsDiscount = p.LineItemsDiscount.ToString("C", numberFormat),
+								 LineItemsTaxes = p.LineItemsTaxesConsideringUnitDiscount.ToString("C", numberFormat),
+								 LineItemsTotalIncludingDiscountAndTaxes = p.LineItemsTotalIncludingDiscountAndTaxes.ToString("C", numberFormat),
+								 LineItems = p.LineItems
+								 .Select( li => new OrderViewModel.LineItem
+									   {
+										   SKU = li.SKU,
+										   ProductName = li.ProductName,
+										   UnitPrice = li.UnitPrice.ToString("C", numberFormat),
+										   Quantity = li.Quantity,
+										   Total = li.Total.ToString("C", numberFormat),
+										   Discount = li.LineItemDiscount.ToString("C", numberFormat),
+										   Taxes = li.LineItemTaxesConsideringUnitDiscount.ToString("C", numberFormat),
+										   TotalIncludingDiscountAndTaxes = li.TotalIncludingDiscountAndTaxesConsideringUnitDiscount.ToString("C", numberFormat)
+									   } )
+							 } )
+				   };
+		}
+
 		#endregion //Tools
 	}
 }
